The attendance export tests say little about exports with several rows: fixed-width output is only checked for a single day, and in the XML only one movement has its date and hours verified. Check every exported day in both formats, so a lost, merged or mixed-up row is noticed.

The fixed-width check compares the file with an array holding one line, for badge 7 on 5 March with 007.75 hours and two codes. That pins the layout well, but says nothing about what happens between one day and the next. An export that kept only the first row, ran two rows together or carried the codes of one day into the following line could still satisfy it. The XML check has a similar gap: it confirms that the movements carry the codes 01 and FE, then reads Data, NumOre and NumMinuti from movimenti[0] alone.

I want a fixed-width case of its own rather than more rows in the existing one, because that one is about columns and its comment explains the decimal hours. The new case has three days: badge 7 on the 5th with an FE code, badge 7 on the 6th without codes, and badge 1234 on the 5th. The codeless line right after the one with FE is deliberate, since leftover text from the previous day would show there. Badge 1234 fills the four digits completely. With 8 h 30 the second line should end in 008.50 and nothing more.

For the XML the data in the test already contains enough, so I only read more of it. A small local function returns the three fields of any movement, and the present expectation of 2024-03-05, 8 and 30 stays as it is. If the FE movement took its date from the first day, the present lines would still pass; the new ones expect 2024-03-06, 8 and 0 and would fail. The second employee must have exactly one movement, with code 01, on 2024-03-05, for 4 hours and 0 minutes.

Two expectations are inferred. Whole hours should probably give a plain 0 for the minutes, since the hours are written as 8 without padding, and a fixed-width line without codes should probably stop after the hours. Both need confirming by running the tests against the export.

@@ -72,6 +72,20 @@
         }
 
         [Fact]
+        public void Ogni_giornata_esportata_ha_la_propria_riga()
+        {
+            // Only the first day has a code, so a code carried over to the next line would show.
+            Scrivi(Modello(null, Riga(7, 5, new TimeSpan(7, 45, 0), ("FE", new TimeSpan(8, 0, 0))),
+                Riga(7, 6, new TimeSpan(8, 30, 0)), Riga(1234, 5, new TimeSpan(4, 0, 0))));
+            Assert.Equal(new[]
+            {
+                "001201" + "0007" + "20240305" + "007.75" + "FE 008.00",
+                "001201" + "0007" + "20240306" + "008.50",
+                "001201" + "1234" + "20240305" + "004.00"
+            }, File.ReadAllLines(file));
+        }
+
+        [Fact]
         public void DNRBADGE_scrive_il_badge_su_dieci_cifre_e_sei_spazi_senza_ore()
         {
             // The old content shows that the export replaces the file rather than appending to it.
@@ -94,7 +108,13 @@
             Assert.Equal(new[] { "01", "FE" }, movimenti.Select(m => (string)m.Element("CodGiustificativoUfficiale")));
             // 8 h 30 is split into whole hours and the remaining minutes; the date is written as
             // yyyy-MM-dd.
-            Assert.Equal(new[] { "2024-03-05", "8", "30" }, new[] { "Data", "NumOre", "NumMinuti" }.Select(n => (string)movimenti[0].Element(n)));
+            string[] Campi(XElement m) => new[] { "Data", "NumOre", "NumMinuti" }.Select(n => (string)m.Element(n)).ToArray();
+            Assert.Equal(new[] { "2024-03-05", "8", "30" }, Campi(movimenti[0]));
+            Assert.Equal(new[] { "2024-03-06", "8", "0" }, Campi(movimenti[1]));
+            // The second employee has only the one day of its own.
+            var altro = Assert.Single(dipendenti[1].Element("Movimenti").Elements("Movimento"));
+            Assert.Equal("01", (string)altro.Element("CodGiustificativoUfficiale"));
+            Assert.Equal(new[] { "2024-03-05", "4", "0" }, Campi(altro));
         }
 
         [Fact]
